Both split-detection passes in `DetectSplitFilesFromSearchResult` file a sound into its group in a roundabout way. The same additions are written out twice per pass, the sound's path is resolved again, and a variable called `count` actually holds a sound or null. Make the grouping rule readable at a glance in both passes. Groups, their order and the handling of duplicate files must stay exactly as they are.

Both passes ask `splitGroups.ContainsKey(groupFileKey)` and then split into two branches. The first branch stores a new list that already holds `sound` and maps the sound to its key. The second resolves the sound's path into `fullPath2`, searches the group with `Where(...).FirstOrDefault()`, and performs the same two additions if nothing is found. The real rule is short: a sound joins its group unless the group already holds the same file. The present shape hides that rule, because the additions appear in both branches and the result of the search is named `count`, although it is a `Sound` or null and never a number.

I want two separate steps. First, `TryGetValue` fetches the group's list, and an empty list is created and stored when the key is new. Then one `Any` test decides whether the sound joins, and the two additions are written once. An empty list makes `Any` return false, so the first sound of a group always gets in and needs no branch of its own. A smaller alternative is to swap only the `FirstOrDefault` comparison for `Any`, but that leaves the duplicated additions and the repeated lookups by key. A shared helper for both passes would also work, yet it would need both dictionaries, the key, the sound and the path as arguments, which is a lot of plumbing for a few clear lines.

Take three sounds with the same key whose resolved paths are `/lib/a_1.wav`, `/lib/a_2.wav` and `/lib/a_1.wav` again. Today the first opens the list, the second finds no match, so `count` is null and it is added, and the third finds the first sound and is left out of both dictionaries. With the new form, the first sound meets an empty list and is added, the second matches nothing and is added, and the third matches the first and is left out. Both forms end with a two-member group in the same order and two entries in `fileToGroupMap`.

The comparison will use `fullPath` instead of computing `fullPath2`. That is safe only if `fullPath` comes from the same `GetFilePath` and `substPath` calls on the same sound, and if split detection does not alter the sound's location in between. Both are probably so, but I have to check them where `fullPath` is assigned. The members already in the list still have their paths resolved inside the lambda, so the comparison itself keeps its meaning.

The method's signature is untouched, so the search code that calls it and reads its `out` count needs no change. A test should pin down the three-sound case for each pass: one group, two members in arrival order, and the repeated file absent from the group. It should also cover a group with a single sound, since that sound now passes through the duplicate test as well.

@@ -103,24 +103,18 @@
 
                         // The first sound seen for a key opens the group and becomes its
                         // representative in the fill loop below.
-                        if (!splitGroups.ContainsKey(groupFileKey))
+                        if (!splitGroups.TryGetValue(groupFileKey, out var groupMembers))
                         {
-                            splitGroups.Add(groupFileKey, new List<Sound> { sound });
+                            groupMembers = new List<Sound>();
+                            splitGroups.Add(groupFileKey, groupMembers);
+                        }
+                        // Resolved full paths are compared so the same physical file, listed
+                        // twice in the results, joins the group only once; the duplicate gets
+                        // no map entry and is shown as a separate row.
+                        if (!groupMembers.Any(x => MainWindowViewModel.Instance.substPath(GetFilePath(x)) == fullPath))//判断是否文件完全重复
+                        {
+                            groupMembers.Add(sound);
                             fileToGroupMap.Add(sound, groupFileKey);
-                        }
-                        else
-                        {
-                            string filePath2 = GetFilePath(sound);
-                            string fullPath2 = MainWindowViewModel.Instance.substPath(filePath2);
-                            // Resolved full paths are compared so the same physical file, listed
-                            // twice in the results, joins the group only once; the duplicate gets
-                            // no map entry and is shown as a separate row.
-                            var count = splitGroups[groupFileKey].Where(x => MainWindowViewModel.Instance.substPath(GetFilePath(x)) == fullPath2).FirstOrDefault();
-                            if (count == null)//判断是否文件完全重复
-                            {
-                                splitGroups[groupFileKey].Add(sound);
-                                fileToGroupMap.Add(sound, groupFileKey);
-                            }
                         }
 
                     }
@@ -175,21 +169,15 @@
                             var firstValidName = validNames[0];
                             var groupFileKey = (originalFileName: firstValidName, splitChannels: splitChannels);
 
-                            if (!splitGroups.ContainsKey(groupFileKey))
+                            if (!splitGroups.TryGetValue(groupFileKey, out var groupMembers))
                             {
-                                splitGroups.Add(groupFileKey, new List<Sound> { sound });
+                                groupMembers = new List<Sound>();
+                                splitGroups.Add(groupFileKey, groupMembers);
+                            }
+                            if (!groupMembers.Any(x => MainWindowViewModel.Instance.substPath(GetFilePath(x)) == fullPath))//判断是否文件完全重复
+                            {
+                                groupMembers.Add(sound);
                                 fileToGroupMap.Add(sound, groupFileKey);
-                            }
-                            else
-                            {
-                                string filePath2 = GetFilePath(sound);
-                                string fullPath2 = MainWindowViewModel.Instance.substPath(filePath2);
-                                var count = splitGroups[groupFileKey].Where(x => MainWindowViewModel.Instance.substPath(GetFilePath(x)) == fullPath2).FirstOrDefault();
-                                if (count == null)//判断是否文件完全重复
-                                {
-                                    splitGroups[groupFileKey].Add(sound);
-                                    fileToGroupMap.Add(sound, groupFileKey);
-                                }
                             }
                         }
                     }
